Asking the paragraph editor to focus the line spacing field only works reliably if the request comes before the control has loaded. Once it has loaded, a request made while the field is disabled is forgotten, and nothing happens when the field becomes enabled. Such a request should be honoured as soon as the field is enabled, and a request that succeeds should not stay marked as pending.

FocusLineSpacing calls udLineSpacing.Focus(), throws the result away and sets mFocusLineSpacing to true. The only code that subscribes to IsEnabledChanged is in this_Loaded, and that handler unsubscribes itself from Loaded on its first run. So the flag promises a retry that only the first load can arrange. A request made after that load has nobody left to act on it.

Take a loaded control whose line spacing field is disabled. Today Focus() returns false, the flag becomes true, no IsEnabledChanged subscription is made, and enabling the field later does nothing. With the new lines the same call finds the field disabled and subscribes udLineSpacing_IsEnabledChanged, so the next change to enabled retries the focus. Now take a loaded control whose field is enabled and accepts focus. Today the flag is still true after the call, although its own comment says it is cleared once focus succeeds. With the new lines it ends up false.

The load handler already contains the right decision: clear the flag on success, wait for IsEnabledChanged if the field is disabled. I move that decision into one private method and let both this_Loaded and FocusLineSpacing use it, rather than keep a second copy that can drift. Running it unconditionally from FocusLineSpacing would be shorter, but it would change requests made before load. If Focus() happened to succeed that early, the flag would be cleared and the retry on load would be lost, and the initial focus element could then probably take the focus instead. So before the first load I keep the present behaviour: try once, and leave the request pending. I record the first load in a field set by this_Loaded itself rather than ask IsLoaded, because what matters is whether that handler has already had its turn, and a caller acting during the load sequence could see the two differ.

Two requests in a row while the field is disabled would subscribe the handler twice, and the next IsEnabledChanged would then run it twice, each run removing one copy. Removing the handler before adding it keeps exactly one, and removing a handler that is not attached is harmless. If the field is enabled but Focus() still returns false, the request stays pending with no new trigger, just as this_Loaded leaves it today. I don't widen the change to that case, because there is no obvious event to wait for.

A test should load the control with the field disabled, call FocusLineSpacing, enable the field and expect focus to arrive in it. A variant with two calls before enabling should show that a later disable and enable does not pull focus back. The path before load needs pinning as well: a request made before the first load must still be retried on Loaded, and must still wait if the field is disabled then.

@@ -80,6 +80,11 @@
 		/// Set while a focus request for udLineSpacing is pending; cleared once focus succeeds.
 		/// </summary>
 		private bool mFocusLineSpacing;
+		/// <summary>
+		/// True once this_Loaded has run; from then on no load handler is left to retry a focus
+		/// request.
+		/// </summary>
+		private bool mFirstLoadHandled;
 		#endregion Fields
 
 		public ParagraphStyleParagraphEditor() {
@@ -105,12 +110,30 @@
 		#endregion Properties
 		#region Methods
 		/// <summary>
-		/// Focus can fail before the control is loaded or while the field is disabled, so the
-		/// request is remembered for this_Loaded to retry.
+		/// Focus can fail before the control is loaded or while the field is disabled. Before the
+		/// first load the request is remembered for this_Loaded to retry; after it, a disabled
+		/// field gets the focus once it becomes enabled.
 		/// </summary>
 		internal void FocusLineSpacing() {
-			udLineSpacing.Focus();
 			mFocusLineSpacing = true;
+			if(mFirstLoadHandled) {
+				tryFocusLineSpacing();
+			} else {
+				udLineSpacing.Focus();
+			}
+		}
+		/// <summary>
+		/// Clears the pending request if focus succeeds, or waits for the next IsEnabledChanged if
+		/// the field is disabled.
+		/// </summary>
+		private void tryFocusLineSpacing() {
+			if(udLineSpacing.Focus()) {
+				mFocusLineSpacing = false;
+			} else if(udLineSpacing.IsEnabled == false) {
+				// Removed first, so repeated requests leave only one subscription.
+				udLineSpacing.IsEnabledChanged -= udLineSpacing_IsEnabledChanged;
+				udLineSpacing.IsEnabledChanged += udLineSpacing_IsEnabledChanged;
+			}
 		}
 		#endregion Methods
 
@@ -119,12 +142,9 @@
 			// Unsubscribes first, so the retry happens only on the first load. If the field is
 			// still disabled, focus waits for its next IsEnabledChanged.
 			this.Loaded -= this_Loaded;
+			mFirstLoadHandled = true;
 			if(mFocusLineSpacing) {
-				if(udLineSpacing.Focus()) {
-					mFocusLineSpacing = false;
-				} else if(udLineSpacing.IsEnabled == false) {
-					udLineSpacing.IsEnabledChanged += udLineSpacing_IsEnabledChanged;
-				}
+				tryFocusLineSpacing();
 			}
 		}
 		private void udLineSpacing_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
